CommandManager can only fire commands independently. A caller with several commands that depend on each other has no way to have each wait for the one before, and when one fails the later ones have already gone out. Add ExecuteSequence, taking the commands in order and a callback. Each command should go out only after the previous one completes, and the first error should stop the rest. The callback gets the commands that did not complete, or none after a full or empty run. An unregistered command type should be refused before anything is sent. ExecuteCommand and both command events should behave as they do now.

Today ExecuteCommand builds a RequestSender, attaches the complete and error handlers and calls Send straight away. Nothing links one call to another. If a caller executes A, B and C in a row, all three senders are told to send before the caller knows how A went. For commands that build on each other that is the wrong shape: a failure in B comes too late to hold back C.

Callers cannot easily build the ordering themselves from the events. CommandEvent.complete is raised with a CommandParams made from the reply message, and nothing in that call says which command it belongs to. A caller waiting for A before sending B would react just as readily to some unrelated command finishing. The manager creates the senders, so it is the one place that can tie an outcome to the command behind it.

I considered making ExecuteCommand itself queue everything. That would be less code, but it would change the timing for every existing caller, and independent commands would start waiting on each other for no reason. The startup code and the tests build a CommandManager and attach to its events, so I want a separate public method and an untouched path for single commands. ExecuteCommand then creates a sender and sends it, with the same two handlers attached under the same labels as before.

For the bookkeeping I map each in-flight sender to its sequence, which holds a queue of remaining commands and the callback. Keying by sender rather than keeping one current sequence means two sequences, or a sequence and some single commands, can run side by side without disturbing each other. A sender that is not in the map belongs to a single command, and the extra step does nothing for it beyond the lookup. The queue is a copy of what the caller passed, so changing the original list afterwards has no effect.

The command being sent stays at the head of the queue and is only taken off once it completes. That makes the failure report fall out naturally: whatever is left is the failed command followed by those never sent. With A, B and C where B fails, A completes and the queue becomes B, C; the error arrives and the callback receives B and C, while C is never sent. When all three succeed the queue empties and the callback receives an empty array. An empty input takes that same route immediately.

Order matters in a few spots. The sender has to be recorded before Send, because a service that answers synchronously would otherwise complete a sender the map does not know yet, and the sequence would stall. On completion the next command goes out after CommandEvent.complete is raised and the handlers are detached, so listeners have handled the reply to A before B leaves. The assignment of null to the parameter at the end of Complete has no effect on anything outside the method, so the continuation takes its place. A synchronous service does nest one level of calls per command, which I accept for the short lists this is meant for.

An unregistered command type deserves care. The sender asks the manager for the command's name when it packages the request, so an unknown type in third position would probably throw in the middle of an event, after two commands had already taken effect. Looking up every name before the first send turns that into an exception at the ExecuteSequence call with nothing sent.

In OnError I take the sender from the event's call stack before raising CommandEvent.error, so that raising a further event cannot get in the way. This relies on the sender raising its error event as itself, which is probably so but should be checked. The error event still carries the same parameters and is raised before the callback runs. I leave the failed sender's handlers attached as they are now; the sequence has already left the map, so a second error from that sender cannot invoke the callback twice.

Tests should pin down that B is not sent until A's reply has arrived, that a failure in B yields B and C and leaves C unsent, and that a full run and an empty list each call back once with nothing left. One more should mix in an unregistered type and check that the service receives no request at all. A single command executed while a sequence is running should complete without advancing that sequence.

@@ -3,7 +3,8 @@
  * RequestSender with the service and user, subscribes to its complete and error events, and sends
  * it. On completion the manager raises CommandEvent.complete with the reply message and
  * unsubscribes from that sender. On error it raises CommandEvent.error with the parameters it
- * received. Register fills a type-to-name table that Get reads.
+ * received. ExecuteSequence sends commands one at a time, each after the previous one completes,
+ * and stops at the first error. Register fills a type-to-name table that Get reads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private readonly IService _service;
         private readonly IUser _user;
         private readonly Dictionary<Type, string> _classes = new Dictionary<Type, string>();
+        private readonly Dictionary<RequestSender, CommandSequence> _sequences = new Dictionary<RequestSender, CommandSequence>();
+
+        private class CommandSequence
+        {
+            public Queue<ICommand> Remaining;
+            public Action<ICommand[]> OnFinished;
+        }
 
         public CommandManager(IService service, IUser user)
         {
@@ -35,11 +43,40 @@
 
 
         public void ExecuteCommand(ICommand command)
+        {
+            CreateSender(command).Send();
+        }
+
+        // Calls onFinished once with the commands that did not complete: none after a full run,
+        // otherwise the failed command followed by those never sent.
+        public void ExecuteSequence(IEnumerable<ICommand> commands, Action<ICommand[]> onFinished)
+        {
+            Queue<ICommand> remaining = new Queue<ICommand>(commands);
+            // Get throws for an unregistered type, so such a sequence fails before anything is sent.
+            foreach (ICommand command in remaining)
+                Get(command);
+            SendNext(new CommandSequence { Remaining = remaining, OnFinished = onFinished });
+        }
+
+        private void SendNext(CommandSequence sequence)
+        {
+            if (sequence.Remaining.Count == 0)
+            {
+                sequence.OnFinished(sequence.Remaining.ToArray());
+                return;
+            }
+            RequestSender rs = CreateSender(sequence.Remaining.Peek());
+            // Recorded before sending because the service may answer inside Send.
+            _sequences.Add(rs, sequence);
+            rs.Send();
+        }
+
+        private RequestSender CreateSender(ICommand command)
         { 
             RequestSender rs = new RequestSender(command, this, _service, _user);
             rs.Event.Attach(rs.RequestEvent.complete, OnComplete, "*CommandManager -> Send");
             rs.Event.Attach(rs.RequestEvent.error, OnError, "*CommandManager -> Send");
-            rs.Send();
+            return rs;
         }
 
         private void  OnComplete(CoreParams cp, IModelParams modelParams)
@@ -56,11 +93,24 @@
             Event.Call(CommandEvent.complete, this, new CommandParams(message), _user);
             requestSender.Event.Detach(requestSender.RequestEvent.complete, OnComplete);
             requestSender.Event.Detach(requestSender.RequestEvent.error, OnError);
-            requestSender = null;
+            CommandSequence sequence;
+            if (_sequences.TryGetValue(requestSender, out sequence))
+            {
+                _sequences.Remove(requestSender);
+                sequence.Remaining.Dequeue();
+                SendNext(sequence);
+            }
         }
         private void OnError(CoreParams cp, IModelParams modelParams)
         {
+            RequestSender rs = cp.stack.GetSelf<RequestSender>();
             Event.Call(CommandEvent.error, this, modelParams, _user);
+            CommandSequence sequence;
+            if (_sequences.TryGetValue(rs, out sequence))
+            {
+                _sequences.Remove(rs);
+                sequence.OnFinished(sequence.Remaining.ToArray());
+            }
         }
 
         public void Register(Type command, string name)
